Setting a virtual media device to read-only with this cmdlet currently means passing `-VMWriteProtect Enabled`, and read-write means `Disabled`. Users think of the device as read-only or read-write, so "Enabled" for read-only is easy to get backwards. Only the two switch-like words are accepted, and `ReadOnly` is rejected at binding.

The cmdlet should also accept `ReadOnly` and `ReadWrite`, in any case, as plain synonyms for `Enabled` and `Disabled`. These must have exactly the same effect on the device. Existing `Enabled`/`Disabled` usage must keep working unchanged, and the help should document the new words.

`VMWriteProtect` is a `string[]` property with a case-insensitive ValidateSet of "Enabled" and "Disabled". Its setter stores whatever PowerShell binds. The field comment already has to explain that "Enabled" makes the device read-only. That sign that the naming is awkward is what I want to address. A user who types `-VMWriteProtect ReadOnly` gets a parameter binding error, because the ValidateSet only lists the two words.

The rest of the command probably consumes `m_VMWriteProtect` as it is today and expects one of those two values. So the safest way to add synonyms is to make sure the property never holds anything else. PowerShell runs validation attributes on the argument before it calls the setter. So I can widen the ValidateSet to include "ReadOnly" and "ReadWrite" and translate them in the setter to "Enabled" and "Disabled". Whatever reads the property later, inside or outside this class, then sees only the two values it already understands. The stored format sent to the iLO does not change.

I considered adding separate switches such as `-ReadOnly`. That would add a second way to express the same setting and raise the question of what happens when both are given. With `ParameterArrayHandler.Replicate` in play, that gets worse, because each connection can carry its own value. Aliases inside the one existing parameter avoid that and keep the per-connection array shape intact.

The translation lives in a small static helper, `MapWriteProtectAlias`, that the setter calls. It returns null for a null array, which keeps the optional parameter's "left out" meaning. Otherwise it builds a new array of the same length and maps element by element with an ordinal ignore-case comparison, so "readonly" and "READWRITE" work like the ValidateSet does. Any other value passes through untouched, and that includes the original casing of "enabled" or "Disabled". That matters because I do not want to change what existing callers store. Keeping the length and order means the replication across connections lines up exactly as before.

Some examples. Today `-VMWriteProtect ReadOnly` fails at binding. After the change the property holds "Enabled" for that element. `-VMWriteProtect 'readwrite','Enabled'` for two connections becomes "Disabled","Enabled". `-VMWriteProtect enabled` stays "enabled" under both the old and the new code. One caller-visible difference is that reading the property back after passing an alias returns the canonical word, not the alias. I think that is right, and the comment will say so.

Binding by property name from the pipeline goes through the same validation and setter path. So an input object carrying `VMWriteProtect = 'ReadOnly'` is handled the same way. Null elements inside the array are probably rejected by ValidateSet already. Even if one got through, `string.Equals` on a null just falls to the pass-through branch.

Several comments change with the behaviour. The field comment that says the parameter accepts "only" Enabled or Disabled becomes false, so I rewrite it to mention the aliases and what they are stored as. The parameter's bullet list in the help gains ReadOnly and ReadWrite entries marked as equivalents. The class-level help gets a second example that uses the alias on the USBStick device, so the feature is discoverable from `Get-Help`. Nothing else in the cmdlet needs to move. The security protocol handling in BeginCommand and EndCommand is unrelated.

A test should cover four things. First, "ReadOnly" and "ReadWrite" in mixed case bind successfully and set the property to "Enabled" and "Disabled". Second, "Enabled" and "Disabled" in any case come back exactly as given. Third, an array mixing aliases and canonical values keeps its length and order. Fourth, leaving the parameter out still leaves the property null. It should also confirm that a value outside the widened set, such as "Locked", is still rejected at binding.

@@ -26,6 +26,13 @@
     ///  <para>-------------------------- EXAMPLE 1 --------------------------</para>
     ///  <para>Configure the CD device, setting the virtual media boot option to 'Disconnect' and the device to read only.</para>
     ///  </example>
+    ///  <example>
+    ///  <code>
+    /// $connection | Set-HPEiLOVirtualMediaStatus -Device 'USBStick' -VMWriteProtect 'ReadOnly'
+    ///  </code>
+    ///  <para>-------------------------- EXAMPLE 2 --------------------------</para>
+    ///  <para>Make the USB stick device read only using the ReadOnly alias, which is the same as -VMWriteProtect 'Enabled'.</para>
+    ///  </example>
     /// 
     /// </summary>
     /// 
@@ -121,8 +128,8 @@
             set { m_Device = value; }
         }
 
-        // Optional and accepts only "Enabled" or "Disabled". In the example, "Enabled" makes the
-        // device read-only.
+        // Optional and accepts "Enabled" or "Disabled", or the aliases "ReadOnly" and "ReadWrite",
+        // which are stored as "Enabled" and "Disabled". "Enabled" makes the device read-only.
         string[] m_VMWriteProtect;
         /// <summary>
         /// <para type="description">This optional parameter sets the VMWriteProtect state of the virtual boot device.
@@ -133,6 +140,12 @@
         /// <item>
         /// <description>Disabled</description>
         /// </item>
+        /// <item>
+        /// <description>ReadOnly (same as Enabled)</description>
+        /// </item>
+        /// <item>
+        /// <description>ReadWrite (same as Disabled)</description>
+        /// </item>
         /// </list>
         /// </para>
         /// <para type="description">Supported OS Command...</para>
@@ -140,12 +153,32 @@
         /// </summary>
         [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.Replicate)]
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        [ValidateSet("Enabled", "Disabled", IgnoreCase = true)]
+        [ValidateSet("Enabled", "Disabled", "ReadOnly", "ReadWrite", IgnoreCase = true)]
         [ValueExtensibilityType(ExtensibilityType.None)]
         public string[] VMWriteProtect
         {
             get { return m_VMWriteProtect; }
-            set { m_VMWriteProtect = value; }
+            set { m_VMWriteProtect = MapWriteProtectAlias(value); }
+        }
+
+        // Turns the ReadOnly and ReadWrite aliases into the Enabled and Disabled values that the
+        // rest of the command expects. Other values, already checked by ValidateSet, pass unchanged.
+        static string[] MapWriteProtectAlias(string[] values)
+        {
+            if (values == null)
+                return null;
+
+            string[] mapped = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (string.Equals(values[i], "ReadOnly", StringComparison.OrdinalIgnoreCase))
+                    mapped[i] = "Enabled";
+                else if (string.Equals(values[i], "ReadWrite", StringComparison.OrdinalIgnoreCase))
+                    mapped[i] = "Disabled";
+                else
+                    mapped[i] = values[i];
+            }
+            return mapped;
         }
 
         // Defaults to "Object". CmdletGlobal, so one value covers every connection.
